Listing sub-process steps by date returns only steps that both start and end inside the range, so a step running past midnight appears in neither day's list. Callers should be able to ask for every step that touches the range; existing calls must keep today's results.

funcGetListByDateAsync widens its two dates to whole-day bounds and then requires stepStartDtTime to be at or after the first and stepEndDtTime to be at or before the second. That is containment: a step that crosses either edge of the range is dropped. For a caller who wants to know what was running on a given day, this leaves a gap, and asking day by day does not close it, because a step that crosses midnight fails one of the two conditions on each day.

Take a step from 2024-04-01 23:50:00 to 2024-04-02 00:10:00. Asked for 2024-04-01 alone, the present filter rejects it because its end is later than 2024-04-01 23:59:59. Asked for 2024-04-02 alone, it rejects it because its start is earlier than 2024-04-02 00:00:00. With overlap requested, the first day accepts it, since it starts before 23:59:59 that day and ends after 00:00:00 that day, and the second day accepts it by the same reasoning. A step wholly inside the range matches either way.

Containment is still a sensible question, and an existing test calls the method with just two dates, so I don't want to change what the plain call means. An optional trailing flag that defaults to off keeps such calls compiling and sends them through the same filter text as now. A separate method would have to repeat the whole-day widening, while here both conditions share the same two bounds and the same quoting through funcSqlValue. Fetching a wider range and trimming it in memory is worse, because no fixed margin covers a step of arbitrary length.

The overlap test compares each step's start with the range's end and its end with the range's start, both inclusive, so a step ending exactly at 00:00:00 on the first day counts. A step whose end is stored as NULL matches neither form, so unfinished steps stay out; whether such rows exist still has to be checked. Tests should pin the midnight step as absent by default and present on both days with overlap, plus a step spanning the entire range and one that lies wholly outside it. The comments describing the range need to state both behaviours.

@@ -1,6 +1,7 @@
 /*
  * Reads, writes, counts and deletes sub-process step rows through the generic base. Steps can be
- * listed by step ID, by sub-process, or by a whole-day range. The count and release methods take a
+ * listed by step ID, by sub-process, or by a whole-day range, which takes the steps wholly inside it
+ * or, on request, every step that overlaps it. The count and release methods take a
  * list of sub-processes and act on all of their steps through one IN filter. Insert assigns a new
  * SubProcStepID from clsDataObjNum to the passed object before writing.
  */
@@ -22,16 +23,26 @@
       return await funcGetByFilterAsync(varFilter);
     }
 
-    public async Task<List<SubProcStep>> funcGetListByDateAsync(string pDateStart, string pDateEndOf)
+    public async Task<List<SubProcStep>> funcGetListByDateAsync(string pDateStart, string pDateEndOf, bool pOverlap = false)
     {
       // Turns date-only bounds into whole-day bounds: start day X becomes "X 00:00:00" and end day
-      // Y becomes "Y 23:59:59". A step is returned only if it starts on or after the first bound
-      // and ends on or before the second.
+      // Y becomes "Y 23:59:59". By default a step is returned only if it starts on or after the
+      // first bound and ends on or before the second. With pOverlap it is enough that some part of
+      // the step falls within the bounds, so a step running past midnight is found on both days.
       string varDateStart = pDateStart + " 00:00:00";
       string varDateEndOf = pDateEndOf + " 23:59:59";
 
-      string varFilter = "stepStartDtTime >= '" + funcSqlValue(varDateStart) + "' AND ";
-      varFilter += "stepEndDtTime <= '" + funcSqlValue(varDateEndOf) + "'";
+      string varFilter;
+      if (pOverlap)
+      {
+        varFilter = "stepStartDtTime <= '" + funcSqlValue(varDateEndOf) + "' AND ";
+        varFilter += "stepEndDtTime >= '" + funcSqlValue(varDateStart) + "'";
+      }
+      else
+      {
+        varFilter = "stepStartDtTime >= '" + funcSqlValue(varDateStart) + "' AND ";
+        varFilter += "stepEndDtTime <= '" + funcSqlValue(varDateEndOf) + "'";
+      }
 
       return await funcGetByFilterAsync(varFilter);
     }
